On the payment summary screen, nothing stops a second tap on a payment row while the first is still being handled. The credit row is the worst case: it can wait on a customer refresh from the server, and tapping it again, or tapping cash or check, starts another load or opens a second payment details screen. Only one details screen should open at a time. Further taps on any of the three rows should be ignored until the first has finished or failed, and the screen should be able to show when the rows are available. A single tap must behave as it does today.

The three details commands are independent async lambdas, and none of them knows whether another is still at work. Cash and check go straight to `NavigateToAsync` with "PaymentDetailsView", the two IDs and the list ID of their entry. Credit does the same at the end, but for one card service it first awaits `CustomerController.LoadBundle` and then `Globals.PersistMobileDispatches`. Each of those awaits hands control back to the UI, so another tap can start a second command while the first is suspended.

The credit path does set `IsBusy` to true before the load, and the view probably shows a spinner for it. I do not want to lean on that. The `finally` block sets `IsBusy` back to false before the navigation call starts, so even a spinner that blocks input leaves a gap between the refresh and the new screen. Cash and check never set it at all. Whether the view blocks touches while `IsBusy` is true still has to be checked, but the view model should be right either way.

Take a dispatch with ID "D100", no quote ID, and a credit entry whose list ID prints as "3". Two quick taps on credit, with the refreshing service configured, currently run the whole lambda twice. There are two calls to `LoadBundle`, two writes of `CurrentCustomer` and `CurrentLocation`, two persists, and two navigations with "D100", null and "3". The first run to finish also sets `IsBusy` to false while the second may still be loading. With the new lines, the first tap sets `m_isOpeningDetails`, the second finds it set and returns, and there is one load and one navigation.

The mixed case is more confusing for the technician. Say the cash entry has list ID "1". A tap on credit followed by a tap on cash currently navigates to "1" immediately, because cash has nothing to wait for. When the refresh then completes, the credit lambda carries on and navigates to "3", probably on top of the cash screen the user is already typing into. Under the new lines the cash tap is ignored and only "3" opens. This is why one flag has to cover all three commands; a flag per command would stop the double tap and miss this case.

So the guard belongs in one place that every command passes through. `RunDetailsFlowAsync` takes the work as a delegate, returns at once if a flow is already running, and otherwise sets the flag, awaits the work and clears the flag in a `finally`. Each command becomes a short lambda that hands its own work to that method. The properties keep their names and their `ICommand` type, so existing bindings still resolve.

I considered giving the commands a can-execute condition instead. The properties are expression-bodied, so every read builds a new `RelayCommand`, and a notification raised on one instance would never reach the instance a button holds. Making that work would mean storing the commands, and it would depend on what `RelayCommand` supports. A plain flag on the view model lives as long as the screen does, whichever command instance was tapped.

Reusing `IsBusy` as the guard is the other option the code suggests. It belongs to the wider busy state, and other code may set it for its own reasons, in which case a tap would be dropped for something that has nothing to do with details. It would also switch the busy indicator on for cash and check, which do not show it today. I keep `IsBusy` exactly where it is, around the refresh, and track the opening separately.

The view also needs to know. `CanOpenDetails` is a read-only property that is the inverse of the flag, and `RunDetailsFlowAsync` raises a change for it when the flag is set and again when it is cleared. A layout can bind the enabled state of the rows to it. Until one does, the guard still holds, because the check sits in the command path and not in the view. Unlike `CashPayment` and its siblings, the property does not read `Model`, so it is safe to read before an invoice is loaded.

Failure matters more here than it first appears. If the navigation throws, or if `Model` is null when an entry is read, a flag that stayed set would leave all three rows dead for as long as the screen lives. The delegate is invoked inside the `try`, so even an exception thrown before its first await reaches the `finally`. The exception itself still travels out through the command's async lambda as it does now; I neither catch nor translate it.

No lock is needed. Commands are fired from the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both get past the check. The continuations should return to the same thread, since none of these awaits opts out of that. Starting these commands from a background thread would be a different matter, but nothing in this code does so.

The credit work needs a body of its own to pass as a delegate, so it moves into `OpenCreditDetailsAsync`. The branch that only shows a notice stays inside that method and therefore runs under the guard as well: a second tap while the notice is awaited does not stack another one. Its condition and its text do not change. The credit entry is still read after the refresh, so the order of the steps for a single tap stays the same.

I also pull the refresh out into `RefreshCurrentCustomerAsync`, so that the credit flow reads as a decision, a refresh and a navigation. Its statements keep their order, it still swallows every exception, and navigation still follows a failed refresh. I do reword the comment. It says earlier values stay in place on any exception, but `CurrentCustomer` is assigned before the location lookup and before the persist, so that promise only holds when the load itself fails. The new wording says just that.

All three paths end in the same navigation call, so `NavigateToDetailsAsync` takes a `PaymentEntry` and passes its `ListID` as text along with the two IDs. The cash command also has two locals, `payments` and `cashPaymentListID`, that it never uses, and they go away with the old body. As a result `GetCashPayment` runs once per tap instead of twice, which should be harmless for what looks like a lookup. The new methods return `Task`, so the file needs `System.Threading.Tasks`.

Tests should use a navigation service whose task they can hold open. Two executions of the credit command before it completes must give one navigation, and credit followed by cash must give only the credit one. `CanOpenDetails` should be false in between and true afterwards, with a change raised each time. A navigation that throws must leave the property true and let the next tap through, and a second tap after a normal completion must open the screen again, so that the guard never outlives its flow.

@@ -5,10 +5,12 @@
  * and each details command opens PaymentDetailsView with that entry's list ID as text. Before it
  * navigates, the credit command refreshes the current customer and location from the server when
  * the reader service is set; for the other listed service, it shows a notice instead of
- * navigating.
+ * navigating. Only one details command runs at a time: until it has finished, further taps on
+ * any of the three are ignored and CanOpenDetails is false.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RENBEDOR.Mobile.Tech.Helpers;
 using RENBEDOR.Mobile.Tech.Models;
@@ -33,6 +35,9 @@
 
         private MobileInvoicingBase m_model;
 
+        // Set while one of the details commands is at work. Only RunDetailsFlowAsync changes it.
+        private bool m_isOpeningDetails;
+
         public void Init(string dispatchID, string quoteID)
         {
             _dispatchID = dispatchID;
@@ -91,6 +96,11 @@
         public PaymentEntry CreditPayment => Model.GetCreditPayment();
 
         /// <summary>
+        /// False while a details command is at work, so the view can disable the payment rows.
+        /// </summary>
+        public bool CanOpenDetails => !m_isOpeningDetails;
+
+        /// <summary>
         /// Only a dispatch carries a prepayment, and a quote reports 0. IsQuote is true for any
         /// model that is not a MobileDispatch, null included.
         /// </summary>
@@ -108,20 +118,47 @@
         }
 
         public ICommand CashDetailsCommand => new RelayCommand(async () =>
-        {
-            var payments = Model.Payments;
-            var cashPaymentListID = Model.GetCashPayment().ListID;
+            await RunDetailsFlowAsync(() => NavigateToDetailsAsync(Model.GetCashPayment())));
+
+        public ICommand CheckDetailsCommand => new RelayCommand(async () =>
+            await RunDetailsFlowAsync(() => NavigateToDetailsAsync(Model.GetCheckPayment())));
+
+        public ICommand CreditDetailsCommand => new RelayCommand(async () =>
+            await RunDetailsFlowAsync(OpenCreditDetailsAsync));
+
+        /// <summary>
+        /// Runs one details command until its navigation or notice has finished, and ignores any
+        /// other that is started in between. Commands start on the UI thread, so a plain flag is
+        /// enough. It is cleared on failure too, so that the user can try again.
+        /// </summary>
+        private async Task RunDetailsFlowAsync(System.Func<Task> flow)
+        {
+            if (m_isOpeningDetails)
+            {
+                return;
+            }
+
+            m_isOpeningDetails = true;
+            RaisePropertyChanged(nameof(CanOpenDetails));
+
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                m_isOpeningDetails = false;
+                RaisePropertyChanged(nameof(CanOpenDetails));
+            }
+        }
+
+        private async Task NavigateToDetailsAsync(PaymentEntry payment)
+        {
             await IoCContainer.Resolve<INavigationService>()
-                .NavigateToAsync("PaymentDetailsView", _dispatchID, _quoteID, Model.GetCashPayment().ListID.ToString());
-        });
-
-        public ICommand CheckDetailsCommand => new RelayCommand(async () =>
-        {
-            await IoCContainer.Resolve<INavigationService>()
-                .NavigateToAsync("PaymentDetailsView", _dispatchID, _quoteID, Model.GetCheckPayment().ListID.ToString());
-        });
-
-        public ICommand CreditDetailsCommand => new RelayCommand(async () =>
+                .NavigateToAsync("PaymentDetailsView", _dispatchID, _quoteID, payment.ListID.ToString());
+        }
+
+        private async Task OpenCreditDetailsAsync()
         {
             // This service stops the credit flow here, and PaymentDetailsView is not opened.
             if (Globals.MobileSettings.CreditCardService == MobileSettings.CreditCardServiceEnum.Cayan)
@@ -132,40 +169,44 @@
             {
                 if (Globals.MobileSettings.CreditCardService == MobileSettings.CreditCardServiceEnum.Alverix)
                 {
-                    // Update the mobile dispatch's CurrentLocation with its most recent value (this is important to get the card on file)
-                    IsBusy = true;
-
-                    try
-                    {
-                        // The refreshed bundle replaces the global current customer and location,
-                        // so PaymentDetailsViewModel.Start sees the latest card token. If the
-                        // location number is not in the bundle, CurrentLocation becomes null, and
-                        // no saved card or save option is offered. On any exception, the earlier
-                        // stored values stay in place and navigation still goes ahead.
-                        var dispatch = Globals.GetDispatch(this._dispatchID);
-
-                        var serverVersion = RestBaseController.ConnectionServerVersion;
-                        var bundle = await CustomerController.LoadBundle(dispatch.CustNo, dispatch.LocNo);
-                        var currentCustomer = bundle.Customer;
-
-                        Globals.MobileDispatches.CurrentCustomer = bundle;
-                        Globals.MobileDispatches.CurrentLocation = currentCustomer.Locations.FirstOrDefault(x => x.LocNo == dispatch.LocNo);
-                        await Globals.PersistMobileDispatches();
-                    }
-                    catch (System.Exception)
-                    {
-                        // This swallows all exceptions so that an error popup isn't displayed
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
+                    await RefreshCurrentCustomerAsync();
                 }
 
-                await IoCContainer.Resolve<INavigationService>()
-                .NavigateToAsync("PaymentDetailsView", _dispatchID, _quoteID, Model.GetCreditPayment().ListID.ToString());
-            }
-        });
+                await NavigateToDetailsAsync(Model.GetCreditPayment());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the global current customer and location with their most recent values, so
+        /// PaymentDetailsViewModel.Start sees the latest card token. If the location number is not
+        /// in the bundle, CurrentLocation becomes null, and no saved card or save option is
+        /// offered. A failed load leaves the earlier stored values in place.
+        /// </summary>
+        private async Task RefreshCurrentCustomerAsync()
+        {
+            IsBusy = true;
+
+            try
+            {
+                var dispatch = Globals.GetDispatch(this._dispatchID);
+
+                var serverVersion = RestBaseController.ConnectionServerVersion;
+                var bundle = await CustomerController.LoadBundle(dispatch.CustNo, dispatch.LocNo);
+                var currentCustomer = bundle.Customer;
+
+                Globals.MobileDispatches.CurrentCustomer = bundle;
+                Globals.MobileDispatches.CurrentLocation = currentCustomer.Locations.FirstOrDefault(x => x.LocNo == dispatch.LocNo);
+                await Globals.PersistMobileDispatches();
+            }
+            catch (System.Exception)
+            {
+                // This swallows all exceptions so that an error popup isn't displayed
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         /// <summary>
         /// This variable can potentially be useful if the view has to behave differently depending on the type of invoice
